The bay window's footprint exists only as four hand-written occupancy entries in the static constructor. Its size (one wide, two high, two deep) lives only in a comment, so changing the shape means editing several coordinates and keeping that comment in step by hand. Other mod code has no way to ask which cells the window fills, short of copying the offsets. The footprint should be stated once as dimensions, and the registered occupancy should follow from them in the same order as today. Other code should be able to read the offsets and test whether a given offset from the origin belongs to the window.

Today the static constructor of BayWindowObject builds a List of BlockOccupancy by hand. It has four Add calls at (0,1,0), (0,0,0), (0,0,-1) and (0,1,-1), each pointing at BayWindowObjectBlock, and it passes the list to WorldObject.AddOccupancy<BayWindowObject>. The summary comment above it explains the result in words: a slab two blocks high, two deep and one wide. The shape is therefore written twice, once as literal coordinates and once as prose, and nothing ties the two together. The data also sits inside a local that is thrown away once it is registered, so no other code can ask the type what it occupies.

I want the three dimensions to be named constants on the class, with the offsets derived from them. I also want the derived offsets kept in a static read-only collection, plus a cheap static test that says whether a given offset from the placement origin lies inside the window. The item class is declared as WorldObjectItem<BayWindowObject>, and placement previews or neighbour checks in mod code would probably want exactly this information without duplicating the coordinates.

The one subtle point is the order of registration. The existing entries are not in a simple nested-loop order. The first depth column is walked from y=1 down to y=0, and the second column (z=-1) is walked from y=0 up to y=1. I do not know for sure that anything depends on occupancy order, but it is the kind of thing a block index or saved data might rely on, so I do not want to reorder it silently. A serpentine walk reproduces it exactly. For each depth index d, z is -d, and the height index i maps to y = FootprintHeight - 1 - i when d is even and to y = i when d is odd. With height 2 and depth 2 that gives (0,1,0), (0,0,0), (0,0,-1), (0,1,-1), the same four entries in the same order. The x loop sits outermost. With a width of 1 it runs once, so it changes nothing today.

I considered keeping the four literal Add calls and simply copying them into a public static array. That leaves the prose and the numbers free to drift and only moves the duplication elsewhere. A declarative footprint table is another option, but it is heavier than the shape needs. Three constants plus a generator is the smallest form that keeps a single source of truth.

The offsets are stored as an IReadOnlyList<Vector3i>, built with List.AsReadOnly, so callers cannot mutate the shared footprint. The occupancy list handed to WorldObject is then built from those offsets with the same BlockOccupancy constructor and the same block type as before. The generic argument to AddOccupancy stays BayWindowObject, as the existing comment there requires. The static constructor still runs once per type, and the constants are compile-time values, so no initialisation order problem arises. The property is assigned before it could be read.

The containment test does not scan the list. It does plain range arithmetic on three integers: x in [0, FootprintWidth), y in [0, FootprintHeight), and z in (-FootprintDepth, 0]. Taking ints rather than a Vector3i avoids relying on any member of Vector3i beyond the constructor this class already uses. Keeping the z bound inclusive at 0 and exclusive at -FootprintDepth matches the "z runs backwards from the origin" convention in the comment. For example, (0,1,-1) gives true, since x is 0, y is 1 (below 2) and z is -1 (above -2). (0,0,-2) gives false because -2 is not greater than -2. (0,2,0) gives false because y reaches the height, and (0,0,1) gives false because it lies in front of the origin. Today none of these questions can be asked at all.

The summary on the static constructor has to be rewritten, because it currently describes four fixed entries, and after the change the shape comes from the constants. The new wording describes the derivation and the serpentine order, and the dimensions themselves are documented once on the constants. The file header still says the object fills four cells, which remains true. I also expose the product of the three dimensions as a constant block count, so callers can check it against FootprintOffsets.Count.

Nothing that callers use today changes. DisplayName, Tier, Initialize and Destroy are untouched. The item class keeps working through its generic argument, and the footprint registered with WorldObject is identical in content and order.

A test should pin down three things. FootprintOffsets should equal the four original offsets in the original order. Its count should equal FootprintBlockCount. And OccupiesOffset should return true for every listed offset and false for neighbours just outside each face, such as (1,0,0), (-1,0,0), (0,-1,0), (0,2,0), (0,0,1) and (0,0,-2).

@@ -40,6 +40,20 @@
         /// </summary>
         public override int Tier { get { return 2; } }
 
+        /// <summary>
+        /// Footprint size in blocks: one wide along x, two high along y and two deep along z, where
+        /// depth runs backwards from the placement origin. The registered occupancy is derived from these.
+        /// </summary>
+        public const int FootprintWidth = 1;
+        public const int FootprintHeight = 2;
+        public const int FootprintDepth = 2;
+        public const int FootprintBlockCount = FootprintWidth * FootprintHeight * FootprintDepth;
+
+        /// <summary>
+        /// The block offsets this object fills, in the order they are registered with WorldObject.
+        /// </summary>
+        public static IReadOnlyList<Vector3i> FootprintOffsets { get; private set; }
+
         // Use this function to decorate your world object with custom components
         protected override void Initialize()
         {
@@ -47,20 +61,39 @@
         
         /// <summary>
         /// Runs once before the type is first used. Offsets are measured from the placement origin,
-        /// where y=1 is one block up and z=-1 is one block back. The four entries make a slab two
-        /// blocks high, two deep and one wide.
+        /// where y=1 is one block up and z=-1 is one block back. They are generated from the footprint
+        /// constants, walking each depth column in a serpentine order: even columns top-down, odd
+        /// columns bottom-up. For the current size that yields (0,1,0), (0,0,0), (0,0,-1), (0,1,-1).
         /// </summary>
         static BayWindowObject()
         {
+            var offsets = new List<Vector3i>();
+            for (int x = 0; x < FootprintWidth; x++)
+                for (int d = 0; d < FootprintDepth; d++)
+                    for (int i = 0; i < FootprintHeight; i++)
+                    {
+                        int y = d % 2 == 0 ? FootprintHeight - 1 - i : i;
+                        offsets.Add(new Vector3i(x, y, -d));
+                    }
+            FootprintOffsets = offsets.AsReadOnly();
+
             var occupancyList = new List<BlockOccupancy>();
-            occupancyList.Add(new BlockOccupancy(new Vector3i(0, 1, 0), typeof(BayWindowObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(0, 0, 0), typeof(BayWindowObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(0, 0, -1), typeof(BayWindowObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(0, 1, -1), typeof(BayWindowObjectBlock)));
-            
+            foreach (var offset in offsets)
+                occupancyList.Add(new BlockOccupancy(offset, typeof(BayWindowObjectBlock)));
+
             // The footprint is registered under the generic type argument, so a copied list needs
             // its own object type here.
             WorldObject.AddOccupancy<BayWindowObject>(occupancyList);
+        }
+
+        /// <summary>
+        /// True when the given offset from the placement origin lies inside the bay window footprint.
+        /// </summary>
+        public static bool OccupiesOffset(int x, int y, int z)
+        {
+            return x >= 0 && x < FootprintWidth
+                && y >= 0 && y < FootprintHeight
+                && z <= 0 && z > -FootprintDepth;
         }
 
         /// <summary>
